The outline block for dimmable bulbs decides which On/Off ports survive a bulb count change purely by their position in the port list. It also accepts a negative bulb count: loading a block with too few saved ports can leave the count at -1, and choosing a target with bulbs afterwards then produces a surplus pair for bulb 0. Ports should belong to a bulb by their own identity, each bulb should have exactly one On and one Off port in bulb order, and the count should never drop below zero. Port identifiers and captions must stay as they are.

The block's bulb ports are managed entirely inside the LifxLightBulbCount setter. It splits the current ports by whether their identifier starts with "LifxOutline", keeps the first `2 * Min(old, new)` of the bulb ports, creates descriptors for the indexes between the old and the new count, and calls SetPorts. So the setter never asks which bulb a port belongs to. It trusts that position in the list and bulb number agree, and it trusts that the old count describes what is actually there.

The second assumption has a concrete hole. OnPreBlockLoading sets the count to `(source.Ports.Count - m_portOffset) / 2`, and nothing stops that from going negative. With an offset of 2 and a saved block with no ports, the result is -2 / 2, which is -1. One saved port gives -1 / 2, which integer division turns into 0, so only a shortfall of two or more matters.

Under the present lines, that -1 is stored. The setter sees a different value, Take receives a negative number and yields nothing, the loop does not run, and the public count now reads -1. The block looks harmless at this point because it has no bulb ports. The trouble comes with the next target change.

Suppose the user then picks a target with two bulbs. The setter starts its loop at the old count, so `i` runs over -1, 0 and 1. The identifiers are built from `i + 1`, which gives LifxOutline0_TurnOn and LifxOutline0_TurnOff, followed by the pairs for 1 and 2. That is six ports for two bulbs, with a first pair that corresponds to no bulb in a scheme that numbers from 1. With the new lines the -1 becomes 0 before it is stored, and the same target change yields exactly the pairs for 1 and 2.

The positional assumption is weaker than it needs to be. Say the bulb ports stand in the order 1 On, 2 On, 1 Off, 2 Off and the count goes from 2 to 1. Today Take(2) keeps 1 On and 2 On, so bulb 1 loses its Off port and a port for a bulb that no longer exists remains. Selecting by identifier keeps 1 On and 1 Off. The setter itself always appends in pair order, so this needs some other code to have arranged the ports differently. Whether the base class ever does so during loading still has to be checked, but the identifier already holds the answer and there is no reason to depend on order.

I could clamp in OnPreBlockLoading and leave everything else alone. That closes the one route to a negative value, but the loop would still depend on the old count being an exact description of the ports. I prefer to put the floor in the setter, because every count goes through it, and to make the rebuild work from the ports that exist and the count that is wanted. The old count then only decides whether there is anything to do.

The rebuild becomes its own method, RebuildBulbPorts. It walks Ports once, sends non-bulb ports straight to the result in their existing order and files bulb ports in a dictionary by identifier. For each number from 1 to the count it collects a descriptor for whichever half is missing. It turns those into ports with one CreateDesignTimePorts call, as today, and then writes the result out as On, Off for each bulb. Existing port objects are reused, which matters because whatever is attached to them probably hangs on the instance.

To look ports up by identifier, the naming has to live in one place. Today the "LifxOutline" prefix is repeated in both filters and in both descriptor constructions. A small static class, LifxOutlinePorts, holds the prefix test, the two identifiers and the two descriptors. The strings it builds are the same ones: LifxOutline3_TurnOn with the caption "LIFX 3 On", and the matching Off port. Saved workflows probably refer to these identifiers, so I treat them as fixed.

I considered parsing the bulb number out of each identifier and sorting by it. That needs rules for malformed numbers and for suffixes that match neither half, and it answers a question the block never asks. The wanted identifiers are known in advance, so an exact lookup is enough. A bulb port whose identifier is not among the wanted ones simply does not make it into the new list, which is also how shrinking works.

InitializeTargetType currently counts the target's matching bool attributes and assigns the property at the end. I turn it into CountTargetBulbs, which only returns the number. The constructor, the target change and the load then each assign LifxLightBulbCount visibly, and the reader can see that the three sources of the count meet in one setter. The counting rule itself does not change, and the null check on m_targetProvider in OnTargetIdChanged stays where it is.

Order matters in two places. In the constructor, m_portOffset must still be captured before the first count assignment, otherwise bulb ports would be included in the offset and every later load would come out too low. In the setter, the field is stored before the rebuild, because the rebuild reads it. The present code also stores the new count before it creates ports and calls SetPorts, so anything that reads the count during those calls sees the same value as now.

For ordinary use the result is the same. Going from 2 to 3 keeps the four ports and adds the pair for bulb 3 at the end. Going from 3 to 1 keeps the pair for bulb 1. Setting the same count still returns without touching the ports. That early return also means a missing half is only filled in when the count changes, which I accept: rebuilding on every equal assignment would replace port lists for no reason.

The load still derives its count from the number of saved ports, and an odd remainder is still dropped. I do not raise it to the target's current bulb count. The ports prepared before loading probably have to correspond to the saved ones, and offering more than were saved could upset the base class. That is a separate decision about behaviour, not part of making the bookkeeping sound.

Tests should pin down four things. Loading a block with no saved ports leaves the count at 0, and a following change to a two-bulb target gives identifiers for bulbs 1 and 2 only, after the common ports. Growing from 2 to 3 keeps the four existing port instances. Shrinking from 3 to 1 leaves LifxOutline1_TurnOn and LifxOutline1_TurnOff. And if the port list can be shuffled in a test, a count change should restore On, Off order for each bulb, with the non-bulb ports still first.

@@ -5,7 +5,8 @@
  * outline ports and appends a TurnOn/TurnOff event-in pair for each bool attribute on the target's
  * lightbulb bus interface whose identifier begins with LightbulbBusInterface.PortIdBase. The pair
  * count is recomputed on construction, on target change and on load, and every change goes through
- * the LifxLightBulbCount setter, which rebuilds the port list.
+ * the LifxLightBulbCount setter, which treats a negative count as 0 and rebuilds the port list,
+ * matching the bulb ports that already exist by their identifiers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,41 @@
         }
     }
 
+    /// <summary>
+    /// Names and describes the TurnOn/TurnOff ports of a single bulb; bulbs are numbered from 1.
+    /// </summary>
+    internal static class LifxOutlinePorts
+    {
+        public const int PortsPerBulb = 2;
+
+        private const string IdentifierPrefix = "LifxOutline";
+
+        public static bool IsBulbPort(string identifier)
+        {
+            return identifier.StartsWith(IdentifierPrefix, System.StringComparison.Ordinal);
+        }
+
+        public static string GetTurnOnIdentifier(int bulbNumber)
+        {
+            return IdentifierPrefix + bulbNumber + "_TurnOn";
+        }
+
+        public static string GetTurnOffIdentifier(int bulbNumber)
+        {
+            return IdentifierPrefix + bulbNumber + "_TurnOff";
+        }
+
+        public static IPortDescriptor CreateTurnOnDescriptor(int bulbNumber)
+        {
+            return new EventInPortDescriptor(GetTurnOnIdentifier(bulbNumber), "LIFX " + bulbNumber + " On", null);
+        }
+
+        public static IPortDescriptor CreateTurnOffDescriptor(int bulbNumber)
+        {
+            return new EventInPortDescriptor(GetTurnOffIdentifier(bulbNumber), "LIFX " + bulbNumber + " Off", null);
+        }
+    }
+
     internal sealed class LifxOutlineDesignTimeBlock : TargetBasedDesignTimeBlock
     {
         private readonly HardwareConfigurationTargetProvider m_targetProvider;
@@ -57,39 +93,20 @@
         private int m_lifxLightBulbCount;
         /// <summary>
         /// Number of On/Off port pairs on the block; only the private setter changes it, and each
-        /// change replaces the whole port list.
+        /// change replaces the whole port list. It is never negative.
         /// </summary>
         public int LifxLightBulbCount
         {
             get { return m_lifxLightBulbCount; }
             private set
             {
+                // Anything below zero means no bulbs.
+                var bulbCount = System.Math.Max(0, value);
                 // Setting the same count leaves the ports untouched.
-                if (m_lifxLightBulbCount != value)
-                {
-                    // Non-bulb ports come first in their existing order and surviving bulb ports
-                    // follow, so the rebuilt list always ends with the bulb pairs.
-                    var ports = new List<IDesignTimePort>(Ports.Where(p => !p.PortDescriptor.Identifier.StartsWith("LifxOutline", System.StringComparison.Ordinal)));
-                    // Keeps the pairs that exist under both counts, relying on bulb ports being in
-                    // creation order; going from 3 to 1 keeps 2 ports, from 2 to 3 keeps all 4.
-                    ports.AddRange(Ports.Where(p => p.PortDescriptor.Identifier.StartsWith("LifxOutline", System.StringComparison.Ordinal))
-                        .Take(2 * System.Math.Min(m_lifxLightBulbCount, value)));
-
-                    var lifxCountPortDescriptors = new List<IPortDescriptor>();
-                    // Only indexes from the old count up to the new one get new ports, numbered
-                    // from 1; going from 2 to 3 adds LifxOutline3_TurnOn and LifxOutline3_TurnOff,
-                    // and when shrinking the loop does not run.
-                    for (var i = m_lifxLightBulbCount; i < value; i++)
-                    {
-                        lifxCountPortDescriptors.Add(new EventInPortDescriptor("LifxOutline" + (i + 1) + "_TurnOn",
-                            "LIFX " + (i + 1) + " On", null));
-                        lifxCountPortDescriptors.Add(new EventInPortDescriptor("LifxOutline" + (i + 1) + "_TurnOff",
-                            "LIFX " + (i + 1) + " Off", null));
-                    }
-                    m_lifxLightBulbCount = value;
-
-                    ports.AddRange(CreateDesignTimePorts(lifxCountPortDescriptors));
-                    SetPorts(ports);
+                if (m_lifxLightBulbCount != bulbCount)
+                {
+                    m_lifxLightBulbCount = bulbCount;
+                    RebuildBulbPorts();
                 }
             }
         }
@@ -101,10 +118,10 @@
                 targetType, locationX, locationY, id, groupId, scheduleMode, profileId, 80)
         {
             m_targetProvider = targetProvider;
-            // Captured before InitializeTargetType adds bulb ports, so it counts only ports the
+            // Captured before the first bulb count adds bulb ports, so it counts only ports the
             // base block created.
             m_portOffset = Ports.Count;
-            InitializeTargetType(targetId);
+            LifxLightBulbCount = CountTargetBulbs(targetId);
         }
 
         protected override void OnPreBlockLoading(IPersistentWorkflowBlock source)
@@ -112,7 +129,8 @@
             base.OnPreBlockLoading(source);
             // Derives the pair count from the saved ports instead of the current target: 2 base
             // ports and 8 saved ports give (8 - 2) / 2 = 3 pairs, and an odd remainder is dropped.
-            LifxLightBulbCount = (source.Ports.Count - m_portOffset) / 2;
+            // With fewer saved ports than base ports the setter settles on 0 pairs.
+            LifxLightBulbCount = (source.Ports.Count - m_portOffset) / LifxOutlinePorts.PortsPerBulb;
         }
 
         protected override void OnTargetIdChanged(string oldTargetId, string newTargetId)
@@ -121,11 +139,57 @@
 
             if (m_targetProvider != null)
             {
-                InitializeTargetType(newTargetId);
-            }
-        }
-
-        private void InitializeTargetType(string targetId)
+                LifxLightBulbCount = CountTargetBulbs(newTargetId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the port list with the non-bulb ports in their existing order, followed by the
+        /// On/Off pair of each bulb in number order. Wanted ports that already exist are reused.
+        /// </summary>
+        private void RebuildBulbPorts()
+        {
+            var ports = new List<IDesignTimePort>();
+            var bulbPorts = new Dictionary<string, IDesignTimePort>();
+            foreach (var port in Ports)
+            {
+                if (LifxOutlinePorts.IsBulbPort(port.PortDescriptor.Identifier))
+                {
+                    bulbPorts[port.PortDescriptor.Identifier] = port;
+                }
+                else
+                {
+                    ports.Add(port);
+                }
+            }
+
+            var missingDescriptors = new List<IPortDescriptor>();
+            for (var number = 1; number <= m_lifxLightBulbCount; number++)
+            {
+                if (!bulbPorts.ContainsKey(LifxOutlinePorts.GetTurnOnIdentifier(number)))
+                {
+                    missingDescriptors.Add(LifxOutlinePorts.CreateTurnOnDescriptor(number));
+                }
+                if (!bulbPorts.ContainsKey(LifxOutlinePorts.GetTurnOffIdentifier(number)))
+                {
+                    missingDescriptors.Add(LifxOutlinePorts.CreateTurnOffDescriptor(number));
+                }
+            }
+            foreach (var port in CreateDesignTimePorts(missingDescriptors))
+            {
+                bulbPorts[port.PortDescriptor.Identifier] = port;
+            }
+
+            // Bulb ports numbered above the count are not picked up here and so leave the block.
+            for (var number = 1; number <= m_lifxLightBulbCount; number++)
+            {
+                ports.Add(bulbPorts[LifxOutlinePorts.GetTurnOnIdentifier(number)]);
+                ports.Add(bulbPorts[LifxOutlinePorts.GetTurnOffIdentifier(number)]);
+            }
+            SetPorts(ports);
+        }
+
+        private int CountTargetBulbs(string targetId)
         {
             // Counts bool attributes on the lightbulb bus interface whose identifier starts with
             // PortIdBase; attributes of other types or prefixes are ignored.
@@ -144,8 +208,8 @@
                     }
                 }
             }
-            // With no lightbulb bus interface the count is 0, which removes every bulb port.
-            LifxLightBulbCount = lifxCount;
+            // With no lightbulb bus interface the count is 0.
+            return lifxCount;
         }
     }
 
